Columns count as primary or foreign keys by name only if the name starts with "PK_" or "FK_". Data sources with another naming scheme get no key detection unless every column is flagged by hand. A column type should be able to state its own key prefixes, or switch the name check off. An explicit setting must still win, and existing column types must behave as they do now.

Both key flags work the same way today. `IsPrimaryKey` returns the nullable `isPrimaryKey` field if it holds a value and otherwise asks whether `columnName` starts with the literal "PK_". `IsForeignKey` does the same with `isForeignKey` and "FK_". The literals sit inside the getters, and neither getter is virtual, so a derived column type has no say in the naming rule. For a source that names its keys "pkOrder" and "fkCustomer", both flags stay false until someone sets them on each column. The reverse is awkward too: where "PK_" means something else, each affected column has to be set to false by hand.

I want to expose only the part that varies, which is the prefix. Two protected virtual properties, `PrimaryKeyPrefix` and `ForeignKeyPrefix`, default to the present literals, and the getters read them. Making the flags themselves virtual would also work, but every override would then have to repeat the rule that an explicit setting comes first, and the backing fields are private. Extra constructor parameters would push the choice onto each place that creates a column, although a naming scheme normally belongs to a whole column type. `EntityColumn` and `TokenColumn` derive from this class, and with the defaults in place neither needs to change.

The case that needs care is an empty prefix. It is the natural way to say "do not infer keys from names", yet `StartsWith` with an empty string is true for every name, so a plain substitution would turn every unset column into a key. A null prefix would throw. I therefore route both getters through a small private helper, `HasKeyPrefix`, which answers false for null or empty and only then compares. The comparison stays the same single-argument `StartsWith` call, so matching for the default prefixes does not shift. I leave case handling alone, since loosening it would alter results nobody asked to alter.

Take "PK_Order" with nothing set: `IsPrimaryKey` is true under the present lines and stays true, because the default prefix is "PK_". Take "pkOrder" with nothing set: it is false now, and it stays false for a type that keeps the default, but becomes true for a type whose `PrimaryKeyPrefix` returns "pk". If that type returns an empty string instead, both names give false. In all of these cases a value in `isPrimaryKey` decides first, because the `??` is still evaluated before the prefix is looked at.

The comments in the getters describe the fixed prefixes, so they have to say that the examples hold for the defaults. A test should use a small derived column and pin down the default results for "PK_Order", "FK_Customer" and "Order", a custom prefix for each flag, and null and empty prefixes yielding false. It should also check that an explicit true or false beats the name under a custom prefix.

@@ -30,15 +30,27 @@
       }
     }
 
+    /// <summary>
+    /// Name prefix that marks a primary key while no explicit setting exists. A column type with
+    /// another naming scheme overrides it; null or empty turns the name check off.
+    /// </summary>
+    protected virtual string PrimaryKeyPrefix => "PK_";
+
+    // An empty prefix has to be rejected here, because every name starts with the empty string.
+    private bool HasKeyPrefix(string prefix)
+    {
+      return !string.IsNullOrEmpty(prefix) && columnName.StartsWith(prefix);
+    }
+
     private bool? isPrimaryKey;
 
     public bool IsPrimaryKey
     {
       get
       {
-        // An explicit setting wins; if unset, a name such as "PK_Order" counts as a primary key
-        // and "Order" does not.
-        return isPrimaryKey ?? columnName.StartsWith("PK_");
+        // An explicit setting wins; if unset, the prefix decides. With the default prefix a name
+        // such as "PK_Order" counts as a primary key and "Order" does not.
+        return isPrimaryKey ?? HasKeyPrefix(PrimaryKeyPrefix);
       }
       set
       {
@@ -46,15 +58,21 @@
       }
     }
 
+    /// <summary>
+    /// Name prefix that marks a foreign key while no explicit setting exists. It can be overridden
+    /// or turned off in the same way as PrimaryKeyPrefix.
+    /// </summary>
+    protected virtual string ForeignKeyPrefix => "FK_";
+
     private bool? isForeignKey;
 
     public bool IsForeignKey
     {
       get
       {
-        // Same rule as IsPrimaryKey with the "FK_" prefix, e.g. "FK_Customer" is a foreign key
-        // until set otherwise.
-        return isForeignKey ?? columnName.StartsWith("FK_");
+        // Same rule as IsPrimaryKey with ForeignKeyPrefix, e.g. by default "FK_Customer" is a
+        // foreign key until set otherwise.
+        return isForeignKey ?? HasKeyPrefix(ForeignKeyPrefix);
       }
       set
       {
